Once a caller has asked for a lightbox through one of the ShowAsync overloads, the request cannot be withdrawn. If the user navigates away while it is still waiting on the dispatcher, the lightbox opens anyway and the caller's task stays pending until it reports completion. Let callers pass a cancellation token as an optional last argument to every ShowAsync overload. A request whose token is cancelled by the time its turn comes must not open anything, and its task must end as cancelled. A lightbox already shown is unaffected, and existing calls keep working as written.

Every ShowAsync overload here that does the work itself has the same shape. It creates a TaskCompletionSource, hands SendWorkAsync a delegate at DispatcherPriority.Normal, and returns the source's task immediately. The delegate calls Show with a callback that sets the result. Between the return and the moment the delegate runs there is a window in which the request is merely waiting, and nothing the caller holds lets it say that the lightbox is no longer wanted.

The cause is structural. The only things the delegate knows are the presenter, the content, possibly a preview index, and the completion source. The task that SendWorkAsync returns is discarded, and the task the caller gets is a pure completion signal. So a view that goes away while the dispatcher is busy still gets its lightbox opened, and whoever awaits the task waits for a window that should never have appeared. The natural .NET way to express a withdrawn request is a CancellationToken, so that is what I want each overload to accept.

The key decision is where to look at the token. I check it inside the delegate, directly before Show. That is the last point at which skipping the lightbox is still possible, and it is also a single decision point: either the token is cancelled and the source is cancelled, or Show is called and the callback settles the source later. The two outcomes exclude each other, so SetCanceled and SetResult cannot both be applied to the same source by one request, and the plain SetResult calls can stay as they are.

The alternative is to register a callback on the token that cancels the source as soon as cancellation is requested. That would release the awaiting caller slightly earlier, but it brings a race: cancellation could arrive after Show has been called, the task would report cancelled while the lightbox is on screen, and the later SetResult would throw InvalidOperationException. I would then need Try variants and a registration to dispose. Leaving the decision to the queued work avoids all of that. The price is that a cancelled caller waits until the dispatcher reaches the item, which I accept and describe in the header comment.

Another idea is to check the token up front, before anything is queued, and return a cancelled task at once. On its own that misses the very case that matters, because the token is usually still live when the request is made. Adding it on top of the later check would only save one queued item that does nothing, while giving each overload two exits to keep consistent. A token that is already cancelled at the call is handled correctly by the single check anyway.

I also do not try to close a lightbox that is already open. The Show calls used here take content and a completion callback, and none of them offers a handle for closing. Promising that a token dismisses a visible window would be a false promise, so after Show has been called the token has no further effect and the task completes through the callback, just as it does now. The header says this outright, because a reader could easily assume otherwise.

Take a concrete request: a sequence with preview index 3, whose token is cancelled before the queued delegate runs. Today there is no parameter to carry that token, so the caller can only pass the sequence and 3; the delegate calls Show with the sequence, 3 and the callback, and the task stays incomplete until the presenter calls back. With the token accepted, the delegate finds IsCancellationRequested true, calls SetCanceled and returns. Show is never invoked, and awaiting the task throws a TaskCanceledException.

Now take a call that passes only an object with previews and no token. It forwards to the indexed overload with 0, and with the new parameter it forwards the default token as well. A default CancellationToken can never be cancelled, so the check is false and Show receives the object, 0 and the callback exactly as before. The forwarding overload matters here: if it accepted a token but did not hand it on, cancellation would silently do nothing for callers who leave the index out.

On the signatures, I make the token an optional trailing parameter instead of doubling the set of overloads. Existing calls compile unchanged, and a call with a sequence and an int still binds to the indexed overload, since an int does not convert to a CancellationToken. The compiled signatures do change, so assemblies that call these methods have to be rebuilt, which probably happens anyway when the program is built as a whole. Any code that converts ShowAsync to a delegate would need a lambda; that still has to be checked.

Two details follow. CancellationToken lives in System.Threading, so that namespace has to be imported next to System.Threading.Tasks. The header comment currently claims that the task completes only when the presenter invokes the callback, which stops being true once a request can be cancelled, so it has to describe the exception. I use the parameterless SetCanceled, which means the resulting exception does not carry the caller's own token; callers should catch OperationCanceledException without comparing tokens.

Tests should use a fake presenter that stores the queued delegate so the test decides when it runs. For each overload, cancelling before running it must leave Show uncalled and the task in the cancelled state. Cancelling after Show has been called must leave the task pending until the callback fires and then successfully completed. A call without a token must still reach Show with the same arguments, including 0 for the overload without an index, and that same overload deserves its own cancellation case because it relies on forwarding.

@@ -2,9 +2,13 @@
  * Turns the lightbox presenter's callback-style Show overloads into awaitable tasks. Each
  * ShowAsync overload creates a TaskCompletionSource, queues the matching Show call through
  * SendWorkAsync at Normal dispatcher priority, and returns the source's task at once. That task
- * completes only when the presenter invokes the completion callback handed to Show, not when the
- * queued work starts or finishes.
+ * completes when the presenter invokes the completion callback handed to Show, not when the
+ * queued work starts or finishes. The one exception is a cancellation token that is already
+ * cancelled when the queued work runs: Show is then skipped and the task ends as cancelled.
+ * Cancellation is noticed only at that point, and once Show has been called the token has no
+ * further effect.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Connecter;
@@ -16,7 +20,7 @@
 {	
 	public static class ILightboxPresenterServiceExtensions
 	{
-		public static Task ShowAsync(this ILightboxPresenterService presenter, FilePath filePath)
+		public static Task ShowAsync(this ILightboxPresenterService presenter, FilePath filePath, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The bool result is only a completion signal: callers receive a plain Task, and a
 			// second callback would make SetResult throw InvalidOperationException.
@@ -25,17 +29,29 @@
 			// only through tcs.
 			presenter.SendWorkAsync(delegate
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.SetCanceled();
+					return;
+				}
+
 				presenter.Show(filePath, () => tcs.SetResult(true));
 			}, DispatcherPriority.Normal);
 
 			return tcs.Task;
 		}
 
-		public static Task ShowAsync(this ILightboxPresenterService presenter, BitmapFromFileData bitmapData)
+		public static Task ShowAsync(this ILightboxPresenterService presenter, BitmapFromFileData bitmapData, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<bool>();
 			presenter.SendWorkAsync(delegate
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.SetCanceled();
+					return;
+				}
+
 				presenter.Show(bitmapData, () => tcs.SetResult(true));
 			}, DispatcherPriority.Normal);
 
@@ -43,65 +59,95 @@
 		}
 
 
-		public static Task ShowAsync(this ILightboxPresenterService presenter, LightboxFilesSequence sequence)
+		public static Task ShowAsync(this ILightboxPresenterService presenter, LightboxFilesSequence sequence, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<bool>();
 			presenter.SendWorkAsync(delegate
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.SetCanceled();
+					return;
+				}
+
 				presenter.Show(sequence, () => tcs.SetResult(true));
 			}, DispatcherPriority.Normal);
 
 			return tcs.Task;
 		}
 
-		public static Task ShowAsync(this ILightboxPresenterService presenter, LightboxArchiveEntriesSequence sequence)
+		public static Task ShowAsync(this ILightboxPresenterService presenter, LightboxArchiveEntriesSequence sequence, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<bool>();
 			presenter.SendWorkAsync(delegate
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.SetCanceled();
+					return;
+				}
+
 				presenter.Show(sequence, () => tcs.SetResult(true));
 			}, DispatcherPriority.Normal);
 
 			return tcs.Task;
 		}
 
-		public static Task ShowAsync(this ILightboxPresenterService presenter, ILightboxSequence sequence)
+		public static Task ShowAsync(this ILightboxPresenterService presenter, ILightboxSequence sequence, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<bool>();
 			presenter.SendWorkAsync(delegate
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.SetCanceled();
+					return;
+				}
+
 				presenter.Show(sequence, () => tcs.SetResult(true));
 			}, DispatcherPriority.Normal);
 
 			return tcs.Task;
 		}
 		
-		public static Task ShowAsync(this ILightboxPresenterService presenter, ILightboxSequence sequence, int previewIndex)
+		public static Task ShowAsync(this ILightboxPresenterService presenter, ILightboxSequence sequence, int previewIndex, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<bool>();
 			presenter.SendWorkAsync(delegate
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.SetCanceled();
+					return;
+				}
+
 				presenter.Show(sequence, previewIndex, () => tcs.SetResult(true));
 			}, DispatcherPriority.Normal);
 
 			return tcs.Task;
 		}
 
-		public static Task ShowAsync(this ILightboxPresenterService presenter, IContainsPreviews obj)
+		public static Task ShowAsync(this ILightboxPresenterService presenter, IContainsPreviews obj, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			//No preview index provided, default to the first preview
-			return ShowAsync(presenter, obj, 0);
+			return ShowAsync(presenter, obj, 0, cancellationToken);
 		}
 
 		/// <summary>
 		/// The overload without an index passes 0 here; previewIndex goes to Show unchanged, with
 		/// no range check in this method.
 		/// </summary>
-		public static Task ShowAsync(this ILightboxPresenterService presenter, IContainsPreviews obj, int previewIndex)
+		public static Task ShowAsync(this ILightboxPresenterService presenter, IContainsPreviews obj, int previewIndex, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<bool>();
 			presenter.SendWorkAsync(delegate
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.SetCanceled();
+					return;
+				}
+
 				presenter.Show(obj, previewIndex, () => tcs.SetResult(true));
 			}, DispatcherPriority.Normal);
 
